From Lua, a predicate can only pick one thing out of a SimpleJson array: the first match, and only if it is an object. Strings and numbers that match are neither found nor removed, and objects have no predicate helpers at all.

Please add to SimpleJsonHelper: ObjectFindKeyIf, ObjectFilter, ObjectRemoveAllIf, ArrayFindIndexIf, ArrayFilter and ArrayRemoveAllIf. Filters return a new container. The RemoveAllIf pair returns how many entries went, and leaves the source untouched if the predicate raises an error. Existing helpers keep their behaviour. The Lua binding wrapper is updated separately.

The gap shows most clearly in the array search. ArrayFindIf calls Find with the Lua predicate and then applies "as JsonObject" to whatever comes back. A match that is a string, a number or a nested array therefore turns into null, which is also what the caller gets when nothing matches. Lua cannot tell the two cases apart.

ArrayRemoveIf inherits that limit, because it asks ArrayFindIf for the element and only calls a.Remove(e) when the result is not null. For an array of plain values it silently does nothing, even when the predicate says yes. For an array of objects it removes one match and stops, so clearing out all matching objects means calling it again and again, with the predicate starting from the front each time.

Take the array ["a", "b", "a"] with a predicate that is true for "a". Today Find stops at the first "a", the cast gives null, ArrayFindIf returns null and ArrayRemoveIf leaves all three elements in place. With the new helpers, ArrayFindIndexIf returns 0, ArrayFilter returns ["a", "a"] and leaves the source alone, and ArrayRemoveAllIf returns 2 and leaves ["b"].

On the object side the binding offers ObjectEach, ObjectMap and ObjectReduce to Lua, but nothing that takes a yes-or-no function. A script that wants a subset of an object has to collect it by hand in a callback. Removing entries is worse, since changing a dictionary while it is being enumerated is normally an error, so the script needs a second pass of its own. That belongs in the helper.

I could instead loosen ArrayFindIf so that it returns any object, and let ArrayRemoveIf follow. I decide against it. The binding assigns the result of ArrayFindIf to a SimpleJson.JsonObject variable, so changing the return type to object would break that assignment. Making ArrayRemoveIf suddenly delete strings would also change what existing scripts get. New names leave both as they are, and the RemoveAllIf suffix makes the difference from RemoveIf readable at the call.

For arrays I return an index rather than the element. An element can itself be null, so returning it brings back the same ambiguity that the cast creates now. An index of -1 can only mean that nothing matched, and a position is useful to a script that wants to look at neighbours. It counts from 0, in line with the comment that indexes passed to Lua start at 0. A Lua author used to tables starting at 1 has to keep that in mind, so the summary says it.

The same argument leads to ObjectFindKeyIf returning the key. A JSON object may well hold a null value, and a predicate may be looking for exactly that. The key is never null for a real entry, so null safely means no match, and the value is one lookup away once the key is known.

The predicates receive the entry and then a running index: key, value and index for objects, element and index for arrays. A Lua function that declares fewer parameters just ignores the extra ones, so a predicate written for ArrayFindIf, which is passed only the element, works unchanged with ArrayFindIndexIf. Each call goes through CallLua with false as its default, and the comment at the top already says that a missing return becomes false. A predicate that forgets to return therefore selects nothing, which is the safe direction for a removal.

For ArrayRemoveAllIf the obvious shortcut is List's own RemoveAll, since JsonArray already offers the list methods Find and Remove. I avoid it because RemoveAll shifts elements while it is still calling the predicate. If the Lua function raises an error half way, the array can be left with some elements moved and others duplicated. Gathering the matching positions first and removing them afterwards means that an error during the predicate calls leaves the array exactly as it was.

The removal then runs from the last gathered position to the first. In the example the gathered positions are 0 and 2. Removing 2 and then 0 is right, whereas removing 0 first would shift the second "a" to position 1 and make position 2 invalid. Each RemoveAt moves the tail, so this is slower than a single compaction on a very large array with many hits, but JSON data handled from Lua is probably small enough for the simpler and safer form.

ObjectRemoveAllIf follows the same two steps with keys instead of positions. For {"hp": 10, "mp": 0, "xp": 0} and a predicate that is true when the value is 0, it gathers "mp" and "xp", removes both, returns 2 and leaves only "hp". Here the first pass is not just about errors: removing inside the foreach would disturb the enumeration itself. Returning the count lets a script learn whether anything changed without a separate query.

The two filters build a fresh container and add the matching entries in the order the source yields them. Nested objects and arrays are shared with the source rather than copied, so changing a nested value through the filtered result also changes it in the source. I think that is what a script expects from a filter, and a deep copy would be a surprising cost, but it is worth stating in the object summary. ArrayFilter also keeps a null element if the predicate accepts it, because dropping it would contradict the predicate.

Some limits remain. A predicate that itself adds to or removes from the container it is being run over is not supported: the foreach based helpers will probably throw, and the index based ones may act on the wrong positions. The binding wrapper calls each helper by its name, so the six new methods probably stay out of reach of Lua until matching entries are generated for them. I treat that as separate work. The opening comment gains a short paragraph on which helpers change their source, since that is the one rule a later reader could easily break.

Tests should pin down the cases where old and new differ. The string array above covers the plain value case, and an array with two adjacent matches at the end checks the back to front removal. A null value under a matching key checks that ObjectFindKeyIf returns the key, and an empty container should give null, -1, 0 or an empty result as appropriate. The most valuable test uses a predicate that matches the first entry and raises an error on the second, then checks that the source of either RemoveAllIf helper still holds everything. ArrayFindIf and ArrayRemoveIf deserve a check that a matching string still yields null and no removal.

@@ -3,6 +3,10 @@
  * predicates, mappers, reducers and comparators. CallLua takes the first value a Lua function
  * returns and falls back to a given default when it returns none, which is how a missing return
  * becomes false, null or 0.
+ *
+ * The Filter helpers build a new container and leave their source alone. The RemoveAllIf helpers
+ * change their source, but only once every predicate call has returned, so a Lua error part way
+ * through leaves it untouched.
  */
 using UnityEngine;
 using LuaInterface;
@@ -91,6 +95,37 @@
     }
 
     /// <summary>
+    /// Gives the key of the first entry for which f returns true, or null when none matches. The
+    /// key is given rather than the value, so a match whose value is null still shows as a match.
+    /// </summary>
+    public static string ObjectFindKeyIf(JsonObject o, LuaFunction f) {
+        int idx = 0;
+        foreach (var e in o) {
+            if (CallLua(false, f, e.Key, e.Value, idx)) {
+                return e.Key;
+            }
+            ++idx;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives a new object holding the entries for which f returns true. Nested values are shared
+    /// with the source, not copied.
+    /// </summary>
+    public static JsonObject ObjectFilter(JsonObject o, LuaFunction f) {
+        JsonObject ret = new JsonObject();
+        int idx = 0;
+        foreach (var e in o) {
+            if (CallLua(false, f, e.Key, e.Value, idx)) {
+                ret.Add(e.Key, e.Value);
+            }
+            ++idx;
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// A nil from the reducer stops the fold early and that null is returned.
     /// </summary>
     public static object ObjectReduce(JsonObject o, object memo, LuaFunction f) {
@@ -101,6 +136,25 @@
             }
         }
         return memo;
+    }
+
+    /// <summary>
+    /// Removes every entry for which f returns true and gives the number removed.
+    /// </summary>
+    public static int ObjectRemoveAllIf(JsonObject o, LuaFunction f) {
+        // The object must not change while it is being enumerated, so the keys are gathered first.
+        List<string> keys = new List<string>();
+        int idx = 0;
+        foreach (var e in o) {
+            if (CallLua(false, f, e.Key, e.Value, idx)) {
+                keys.Add(e.Key);
+            }
+            ++idx;
+        }
+        foreach (var key in keys) {
+            o.Remove(key);
+        }
+        return keys.Count;
     }
 
     // JsonArray
@@ -117,6 +171,19 @@
         return a.Find((e) => CallLua(false, f, e)) as JsonObject;
     }
 
+    /// <summary>
+    /// Gives the 0-based index of the first element for which f returns true, or -1 when none
+    /// matches. Unlike ArrayFindIf it reports a match of any type, strings and numbers included.
+    /// </summary>
+    public static int ArrayFindIndexIf(JsonArray a, LuaFunction f) {
+        for (int i = 0; i < a.Count; ++i) {
+            if (CallLua(false, f, a[i], i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static void ArrayRemove(JsonArray a, object o) {
         a.Remove(o);
     }
@@ -136,6 +203,24 @@
     }
 
     /// <summary>
+    /// Removes every element for which f returns true, whatever its type, and gives the number
+    /// removed. The index passed to f is the position before anything is removed.
+    /// </summary>
+    public static int ArrayRemoveAllIf(JsonArray a, LuaFunction f) {
+        List<int> hits = new List<int>();
+        for (int i = 0; i < a.Count; ++i) {
+            if (CallLua(false, f, a[i], i)) {
+                hits.Add(i);
+            }
+        }
+        // Back to front, so that the positions still to be removed stay valid.
+        for (int i = hits.Count - 1; i >= 0; --i) {
+            a.RemoveAt(hits[i]);
+        }
+        return hits.Count;
+    }
+
+    /// <summary>
     /// Indexes passed to Lua start at 0.
     /// </summary>
     public static void ArrayEach(JsonArray a, LuaFunction f) {
@@ -182,6 +267,22 @@
         return ret;
     }
 
+    /// <summary>
+    /// Gives a new array of the elements for which f returns true, in their order, null elements
+    /// included.
+    /// </summary>
+    public static JsonArray ArrayFilter(JsonArray a, LuaFunction f) {
+        JsonArray ret = new JsonArray();
+        int idx = 0;
+        foreach (var o in a) {
+            if (CallLua(false, f, o, idx)) {
+                ret.Add(o);
+            }
+            ++idx;
+        }
+        return ret;
+    }
+
     public static object ArrayReduce(JsonArray a, object memo, LuaFunction f) {
         foreach (var o in a) {
             memo = CallLua<object>(null, f, memo, o);
